Changing a number's session key does nothing until the process restarts or the number is disabled and enabled again. A reload keeps the engine that already runs under the old key, and the manager's own comments admit this. This is confusing for whoever renames or re-points a session and then triggers a reload, because the number keeps using the old browser profile.

A reload should notice when an enabled number's session key differs from the one its engine was started with. It should stop that engine and start a fresh one under the new key in the same pass. The old session must not be logged out. Numbers whose key did not change should keep running untouched.

Today `LoadAsync` reads the enabled accounts of active tenants and calls `Ensure(a.Id, a.SessionKey)` for each one. `Ensure` wraps `_engines.GetOrAdd`, so when an engine already exists for the account id, the `sessionKey` argument is ignored and the existing engine is returned. The comment right above the loop says so: a changed session key only applies after the engine is dropped and recreated. The doc summary says the same in other words: "only new accounts get an engine". Nothing in the manager records which key an engine was built with, so a reload has no way to tell that the key moved.

The cause is that the key is baked into the `WaEngine` at construction. It goes to the constructor and into the logger name "WaEngine[" + sessionKey + "]". After construction the manager forgets it. The fix needs a memory of the key per account id, and a step in the reload that compares that memory with the freshly read `SessionKey`.

I add a `ConcurrentDictionary<long, string>` next to `_tenantOf` and `_defaultOf`, keyed by account id and holding the session key the current engine was started under. It is concurrent for the same reason the other two maps are: `RemoveAsync` runs outside `_gate` and may touch it while a reload is running. I considered exposing the key on `WaEngine` and reading it from the engine instead. That would mean changing a class that lives elsewhere, and I should not assume it has such a property. A side map in the manager keeps the change inside the file that owns the lifecycle, and it matches how tenant ownership is already tracked.

In the reload loop, for each account I first set `_tenantOf` as before. Then I call a small private helper that checks the remembered key. If there is no remembered key, or it equals the new one (ordinary ordinal `==` on strings, so a change in letter case counts as a change), the helper does nothing. Otherwise it does a `TryRemove` of the engine and awaits its `DisposeAsync`. After that, `Ensure` runs as before. For a rekeyed account it now finds no engine, so the factory builds a fresh one with the new key. The new key is then written into the map. Because all of this happens under `_gate`, no second reload can race to create or dispose the same engine.

I deliberately dispose the stale engine without calling `LogoutAsync`. `RemoveAsync` logs out because the number is being thrown away. Here the number stays, and only the profile it points at changes. The seeding code already relies on "an existing browser profile under that name is reused", so logging out under the old key would destroy a session someone may want to switch back to. Disposal stops the browser and leaves the profile on disk.

Order matters. The old engine is disposed before the new one is created, so two engines never run for the same account id at once. They would otherwise both write events tagged with that id into `_events`. The tenant mapping is written before the restart and never removed during it, so `TenantOf` keeps resolving correctly for any status events the stale engine emits while shutting down. `_defaultOf` is rebuilt from account ids earlier in the same pass, and the id does not change on a restart, so the default still points at the right entry once the new engine is stored.

Other paths must keep the new map consistent. The removal loop for deleted, disabled or suspended accounts drops the remembered key alongside `_tenantOf`. `RemoveAsync` drops it too, right after it clears the default entry. `DisposeAsync` clears it after clearing `_engines`, and I adjust that method's comment so it speaks of the clears being skipped rather than a single `Clear`.

There is one stale-entry case. If `RemoveAsync` drops an engine but the account is still enabled in the database, the next reload sees no remembered key and no engine, because `RemoveAsync` also drops the remembered key. Whether or not the key also changed, the helper returns at its first check and nothing is disposed, and `Ensure` builds the engine under the current key, which is then written into the map. The stale-entry case is a failure halfway through. If `DisposeAsync` on the stale engine throws, the engine is already out of `_engines` and the old key is still remembered. The exception leaves `LoadAsync` through the `finally` that releases `_gate`. The next reload finds no engine to remove, creates one with the new key, and records it.

Here is an example. Account 7 runs under session key "main", and someone sets it to "sales" and calls `LoadAsync`, as the numbers API does. Today `GetOrAdd` returns the running engine, which keeps using the "main" profile and logging as "WaEngine[main]". The account stays that way until the process restarts. With the change, the reload finds "main" remembered for 7, sees "sales" in the row, disposes the "main" engine, and builds a new engine logging as "WaEngine[sales]". It then remembers "sales". A second account 8 whose key stayed "support" has "support" remembered, so the helper returns at once and its engine is never touched.

Callers see no signature change. `LoadAsync`, `All`, `Mine`, `Find`, `Get`, `Default`, `ForContact` and `RemoveAsync` keep their shapes. The only visible difference is that after a reload `Find(7)` returns a different `WaEngine` instance, which starts from a fresh status and raises `StatusChanged` through the same forwarding set up in `Ensure`. The engine host probably only walks `All` at startup, so a rekeyed engine may need its own start call depending on how `WaEngine` boots. That still has to be checked, but the behaviour is the same as for a brand-new account added by a later reload today.

I also fix the two comments this makes false. One is the summary, which says only new accounts get an engine. The other is the loop comment about a changed session key applying only after drop and recreate.

Tests should pin down four things. A reload with an unchanged key keeps the same engine instance. A reload after a key change yields a different instance, and the old one has been disposed but not logged out. A rekeyed account keeps its tenant mapping and default status. Removing then re-enabling a number with a new key creates exactly one engine under the new key.

@@ -18,6 +18,7 @@
     private readonly SemaphoreSlim _gate = new(1, 1);   // LoadAsync runs one at a time
     private readonly ConcurrentDictionary<long, long> _tenantOf = new();   // account id -> tenant id
     private readonly ConcurrentDictionary<long, long> _defaultOf = new();   // tenant id -> default account id
+    private readonly ConcurrentDictionary<long, string> _sessionOf = new();   // account id -> session key its engine runs under
 
     public EngineManager(WaEngineOptions opt, IServiceScopeFactory scopes, ILoggerFactory logs)
     {
@@ -29,8 +30,8 @@
     public event Action<WaStatusSnapshot>? StatusChanged;
 
     /// <summary>Create an engine for each enabled account of an active tenant that does not have one
-    /// yet, and drop engines whose account is gone. Safe to call repeatedly — only new accounts get
-    /// an engine.</summary>
+    /// yet, restart engines whose session key changed, and drop engines whose account is gone. Safe
+    /// to call repeatedly — only new or rekeyed accounts get a new engine.</summary>
     public async Task LoadAsync(CancellationToken ct = default)
     {
         // Serializes whole reloads so two callers cannot both seed an account or both dispose the
@@ -77,9 +78,16 @@
                 // and Default then falls back to Mine.
                 foreach (var g in accounts.GroupBy(a => a.TenantId))
                     _defaultOf[g.Key] = (g.FirstOrDefault(a => a.IsDefault) ?? g.OrderBy(a => a.Id).First()).Id;
-                // GetOrAdd keeps an existing engine, so a changed session key only applies after
-                // the engine is dropped and recreated.
-                foreach (var a in accounts) { _tenantOf[a.Id] = a.TenantId; Ensure(a.Id, a.SessionKey); }
+                // GetOrAdd keeps an existing engine, so an account whose session key changed has its
+                // engine disposed first; Ensure then builds a fresh one under the new key.
+                foreach (var a in accounts)
+                {
+                    _tenantOf[a.Id] = a.TenantId;
+                    await RestartIfRekeyedAsync(a.Id, a.SessionKey);
+                    Ensure(a.Id, a.SessionKey);
+                    // Recorded after Ensure so the map always names the key the stored engine uses.
+                    _sessionOf[a.Id] = a.SessionKey;
+                }
 
                 // Drop engines whose account was deleted, disabled or belongs to a suspended tenant.
                 var known = accounts.Select(a => a.Id).ToHashSet();
@@ -92,6 +100,7 @@
                         // resolves the old tenant.
                         await gone.DisposeAsync();
                         _tenantOf.TryRemove(missing, out _);
+                        _sessionOf.TryRemove(missing, out _);
                     }
 
             }
@@ -110,6 +119,20 @@
             return e;
         });
 
+    /// <summary>Disposes the engine of a number whose session key differs from the one it was
+    /// started with, so the next Ensure creates it again under the new key.</summary>
+    private async Task RestartIfRekeyedAsync(long accountId, string sessionKey)
+    {
+        // A number never started before, or one whose key is unchanged, keeps its engine.
+        if (!_sessionOf.TryGetValue(accountId, out var was) || was == sessionKey) return;
+        // No engine to replace, e.g. after RemoveAsync or a failed earlier restart.
+        if (!_engines.TryRemove(accountId, out var stale)) return;
+        // Only disposed, not logged out: the session stays on disk under the old key, so pointing
+        // the number back at it later picks it up again. Disposal comes before the new engine is
+        // made so two engines never run for the same account at once.
+        await stale.DisposeAsync();
+    }
+
     /// <summary>The tenant the calling request belongs to; 1 for engine/system work.</summary>
     private static long CurrentTenant => TenantScope.Current ?? 1;
 
@@ -164,6 +187,7 @@
         {
             // A removed default no longer counts, so Default falls back to another number.
             _defaultOf.TryRemove(KeyValuePair.Create(TenantOf(accountId), accountId));
+            _sessionOf.TryRemove(accountId, out _);
             // Logout precedes disposal so the session is ended while the browser still runs.
             await e.LogoutAsync();
             await e.DisposeAsync();
@@ -172,8 +196,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Engines are disposed in sequence; an exception from one stops the rest and skips Clear.
+        // Engines are disposed in sequence; an exception from one stops the rest and skips the clears.
         foreach (var e in _engines.Values) await e.DisposeAsync();
         _engines.Clear();
+        _sessionOf.Clear();
     }
 }
